DependPackageCheck can lose updates. An update that has a coreq list is missing from the returned array when none of its coreqs is among the updates passed in, or when the list is empty. An update without coreqs is also lost if its reboot type is not one the ordering knows. Coreqs that refer to each other in a circle are worse, because the check then recurses until the process dies. Every update passed in should come back once, with coreqs still ahead of the updates that need them. Input that is handled properly today should keep its order.

DependPackageCheck builds its result in three ordering steps. GetUncoreqUpdates picks the starting updates, OrderUpdatesByRebootType sorts them, and OrderUpdatesByCoreq walks ChildUpdates from each one so that children follow their parent. An update therefore survives only if it is a starting update itself or can be reached through child links from one. Nothing afterwards compares the result with the array that came in, so an update missed by all three steps disappears silently.

The first cause is in GetUncoreqUpdates. When an update has a non-null CoreqUpdates, the method calls itself on that list and throws the returned array away. The call contributes nothing, and the update is simply left out. That is harmless when one of its coreqs is in ups and links back to it through ChildUpdates. If the coreqs are all outside ups, or the array is empty, no starting update leads to it.

Take ups as [U, B], where U has the single coreq X, X is not in ups, and B has no coreqs. Neither has a Reboot element or any children. Today GetUncoreqUpdates returns [B], the later steps keep [B], and U is gone. The update history code assigns the result of DependPackageCheck back over its own list of available updates, so for that caller U ceases to exist.

The discarded recursion also has no guard against circles. If A lists B as a coreq and B lists A, the method alternates between the two lists until the stack is exhausted. On .NET a StackOverflowException normally ends the process, and no catch block can turn it into a logged error. Storing the recursive result instead of discarding it would not help here. It would also bring coreqs from outside ups into a list that is meant to contain only starting updates.

I prefer to ask the question that actually matters: does this update have a coreq inside ups? If it does, it should wait for that coreq. If it does not, nothing in this array can place it, so it has to be a starting update. HasCoreqIn answers this with a flat scan of the direct coreqs and no recursion. In the example, U and B both qualify, and the result becomes [U, B].

Making U a starting update is better than only appending whatever is missing at the end. Suppose V needs both R and U, and U has only the outside coreq X. Appending U last would give [R, V, U], with V ahead of its own coreq. With U among the starting updates, and V listed as a child of both, the child walk moves V behind U and the order is [R, U, V].

OrderUpdatesByRebootType loses updates in a different way. Each pass adds only the types it tests for, so a Reboot whose Type matches none of them is never added. A last loop over ups that takes whatever is not yet in the list closes that gap. Placing such updates after SHUTDOWN_SHELL is a choice, but a cautious one: the known types keep their relative order, and an unknown kind of reboot does not jump ahead of them.

Circles need attention in OrderUpdatesByCoreq too. If R has child A, A has child B, and B has child A again, the recursion over ChildUpdates never ends. Fixing only the first method would let such input get further and then fail here. I pass along the updates on the current branch and skip one that is already on it, so this input yields [R, A, B].

A visited list shared by the whole walk would be shorter, but it would change results that are right today. Say R has children [Q, P] and P has child Q. The first visit lists Q before P, and the second visit, through P, lets FilterUpdates move Q to the end, giving [R, P, Q]. A shared visited list would suppress that second visit and leave Q ahead of P. Tracking only the current branch stops circles and keeps the repeated visits that the ordering depends on.

A pure circle still has no starting update, because A and B each have a coreq in ups. AddUnreachedUpdates covers this by taking each update that is still missing, in input order, and walking its children in the same way. For [A, B] with mutual coreqs and matching child links, the starting list is empty, A then brings in B, and the result is [A, B]. No order can satisfy both links, so following the input order is reasonable. An update hanging off the circle is moved behind its parent by FilterUpdates, even if it was picked up first.

For acyclic input where nothing is lost today, the starting updates should be the same as before, provided that CoreqUpdates and ChildUpdates mirror each other, which is probably the case. A newly kept update can shift one of its own children to a later position, which is exactly the order wanted. The kept updates also go through the detector loading that follows in DependPackageCheck. It still has to be checked that the later removal of installed coreqs copes with a coreq outside ups whose detector was never loaded.

Tests should pin the two-update example with an outside coreq, an empty coreq array, an unknown reboot type, a mutual pair, an update that is its own coreq, and a circle hanging off an ordinary update. For each one the result should contain every input update exactly once. The case where R has children [Q, P] should assert [R, P, Q], so that nobody later replaces the branch list with a shared visited list. A plain chain with known reboot types should confirm that ordinary ordering has not moved.

@@ -93,8 +93,30 @@
 
         #region Filter
         /// <summary>
-        /// Returns, in input order, the updates whose Detector is null or has no CoreqUpdates;
-        /// updates carrying a coreq list are left out of the result.
+        /// True when at least one direct coreq of up is a member of ups. A null Detector, a null
+        /// or empty coreq list, and coreqs that all lie outside ups give false.
+        /// </summary>
+        private bool HasCoreqIn(Rendavan.Beans.Update up, Rendavan.Beans.Update[] ups)
+        {
+            if (up.Detector == null || up.Detector.CoreqUpdates == null)
+            {
+                return false;
+            }
+
+            foreach (Rendavan.Beans.Update coreq in up.Detector.CoreqUpdates)
+            {
+                if (Array.IndexOf(ups, coreq) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in input order, the updates that wait for no other member of ups. An update
+        /// with a coreq inside ups is left out, because it is placed later as a child of that coreq.
         /// </summary>
         private Rendavan.Beans.Update[] GetUncoreqUpdates(Rendavan.Beans.Update[] ups)
         {
@@ -103,11 +125,7 @@
             //Get current uncoreq updates
             foreach (Rendavan.Beans.Update up in ups)
             {
-                if (up.Detector != null && up.Detector.CoreqUpdates != null)
-                {
-                    GetUncoreqUpdates(up.Detector.CoreqUpdates);
-                }
-                else
+                if (!HasCoreqIn(up, ups))
                 {
                     list.Add(up);
                 }
@@ -117,10 +135,9 @@
         }
 
         /// <summary>
-        /// A stable sort by reboot type done in five passes: no reboot or INTERNAL, then SHELL,
-        /// REBOOT_SHELL, EXTERNAL and SHUTDOWN_SHELL. For [A EXTERNAL, B no reboot, C SHELL] it
-        /// returns [B, C, A]. A reboot type matching none of the passes is left out, and a null
-        /// Package throws.
+        /// A stable sort by reboot type: no reboot or INTERNAL, then SHELL, REBOOT_SHELL, EXTERNAL
+        /// and SHUTDOWN_SHELL. For [A EXTERNAL, B no reboot, C SHELL] it returns [B, C, A]. Any
+        /// other reboot type goes last, and a null Package throws.
         /// </summary>
         private Rendavan.Beans.Update[] OrderUpdatesByRebootType(Rendavan.Beans.Update[] ups)
         {
@@ -166,6 +183,34 @@
                 if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.SHUTDOWN_SHELL)
                 {
                     list.Add(up);
+                }
+            }
+
+            foreach (Rendavan.Beans.Update up in ups)
+            {
+                //any other reboot type
+                if (list.IndexOf(up) < 0)
+                {
+                    list.Add(up);
+                }
+            }
+
+            return list.ToArray(typeof(Rendavan.Beans.Update)) as Rendavan.Beans.Update[];
+        }
+
+        /// <summary>
+        /// Returns ordered followed by each member of ups that it lacks, together with that
+        /// update's children. Members of a coreq circle get here, since each waits for another.
+        /// </summary>
+        private Rendavan.Beans.Update[] AddUnreachedUpdates(Rendavan.Beans.Update[] ordered, Rendavan.Beans.Update[] ups)
+        {
+            ArrayList list = new ArrayList(ordered);
+
+            foreach (Rendavan.Beans.Update up in ups)
+            {
+                if (list.IndexOf(up) < 0)
+                {
+                    FilterUpdates(list, OrderUpdatesByCoreq(new Rendavan.Beans.Update[] { up }, ups, new ArrayList()));
                 }
             }
 
@@ -176,14 +221,22 @@
         /// Keeps each up that equals a member of updates and is not yet listed, then orders its
         /// ChildUpdates the same way and moves them to the end through FilterUpdates, so children
         /// follow their parent. If ups is [C, P] and C is P's child, the list goes [C], then [C,
-        /// P], then [P, C].
-        /// </summary>
-        private Rendavan.Beans.Update[] OrderUpdatesByCoreq(Rendavan.Beans.Update[] ups, Rendavan.Beans.Update[] updates)
+        /// P], then [P, C]. path holds the parents of the current branch, so circular child links
+        /// end there, while an update shared by two parents is still visited under both.
+        /// </summary>
+        private Rendavan.Beans.Update[] OrderUpdatesByCoreq(Rendavan.Beans.Update[] ups, Rendavan.Beans.Update[] updates, ArrayList path)
         {
             ArrayList list = new ArrayList();
 
             foreach (Rendavan.Beans.Update up in ups)
             {
+                if (path.IndexOf(up) >= 0)
+                {
+                    continue;
+                }
+
+                path.Add(up);
+
                 foreach (Rendavan.Beans.Update updte in updates)
                 {
                     if (updte.Equals(up) && list.IndexOf(up) < 0)
@@ -194,8 +247,10 @@
 
                 if (up.Detector != null && up.Detector.ChildUpdates != null)
                 {
-                    FilterUpdates(list, OrderUpdatesByCoreq(up.Detector.ChildUpdates, updates));
-                }
+                    FilterUpdates(list, OrderUpdatesByCoreq(up.Detector.ChildUpdates, updates, path));
+                }
+
+                path.RemoveAt(path.Count - 1);
             }
 
             return list.ToArray(typeof(Rendavan.Beans.Update)) as Rendavan.Beans.Update[];
@@ -251,7 +306,10 @@
                 ////get updates order
                 updates = OrderUpdatesByRebootType(updates);
 
-                updates = OrderUpdatesByCoreq(updates, ups);
+                updates = OrderUpdatesByCoreq(updates, ups, new ArrayList());
+
+                //keep updates that no child link leads to
+                updates = AddUnreachedUpdates(updates, ups);
 
                 //Add Match drivers
                 for (int i = 0; i < updates.Length; i++)
